The event declarations for the Rt416 control are hard to read and easy to get wrong. Every event line repeats the same long type-name prefix, and each handler type is spelled out in full twice: once in the event interface and again in the provider's explicit implementation. What differs between two events is buried in the middle of very long lines. Please cut this repetition so that each long name is written as seldom as possible and the seven events can be compared at a glance. Nothing may change for callers: event names, handler types, interfaces and behaviour stay exactly as they are.

The seven events appear twice here. The interface declares each one with its delegate type, and the provider implements each one explicitly with the same delegate type, the interface name as qualifier, and a pair of accessors that forward to the matching add_ and remove_ methods. Every one of those type names begins with _IRt416ControllerControlEvents_, so each provider line carries that prefix twice before it reaches the part that says which event it is about.

The logic is trivial; the weakness is in the reading. To check that SearchProgress is wired correctly I have to confirm that one line names the SearchProgress delegate, the SearchProgress event, add_SearchProgress and remove_SearchProgress, and those four words sit between long identical stretches. The compiler catches a wrong delegate type when the signatures conflict, but DownloadCompleted and SearchCompleted look much alike in the middle of such a line, and a reviewer gets little help. The qualifier _IRt416ControllerControlEvents_Event alone is written seven times in the provider and once more in the base list of CRt416ControllerControl.

I want to give these types short local names with using aliases inside the namespace: one per handler type, ControlEvents for the event interface, and SinkHelper for the sink type that the teardown loop walks. An alias is resolved by the compiler and leaves nothing behind in the metadata, so the interface still exposes the very same delegate types. That matters because this is a COM-facing surface, where the real names and signatures are the contract and renaming the types themselves is out of the question.

The code suggests other routes, and I reject them. Implementing the events implicitly in the provider would drop the qualifier, but an event called DownloadProgress reserves the accessor names add_DownloadProgress and remove_DownloadProgress, which the class already needs for the methods the accessors call. Swapping the delegates for general ones such as Action would shorten the lines but change the public event types. A shared helper for the accessors does not help either, since each accessor is already a single call and C# has no way to pass the event name along.

Taking one example, a caller that writes control.SearchProgress += handler through the interface today reaches the accessor that calls add_SearchProgress(value), with value being that handler, and -= reaches remove_SearchProgress(value). With the aliases in place the accessor bodies are the same text, so both operations make the same calls with the same argument. In the source, the SearchProgress delegate's full name goes from two spellings to one, in the alias, and the interface qualifier across these places goes from eight spellings to one.

The teardown loop deserves a separate thought. Its foreach names the sink type explicitly, and var would be the shortest form, but m_aEventSinkHelpers is probably an untyped list, in which case var would make each element an object and the member access in the body would no longer compile. The explicit type has to stay, because it carries the cast. The SinkHelper alias is used only there, so it removes no duplicate; I include it so that the members in this file follow one naming rule. The order of work in that loop and the null check around it are untouched.

Scope is the main edge to watch. The aliases hold only inside this namespace block in this file, so the other part of the partial provider keeps using the full names, and both refer to the same types. The control class and the stub SDK class also implement the interface by its full name, and they need no change. An alias would clash if the namespace already had a type of the same name, such as ErrorHandler or SinkHelper; that is unlikely given the prefixed naming here, but it still has to be checked, and a clash would show up at compile time rather than at run time.

The existing comments stay true: the events are still explicit and the delegate types still fix the handler arguments. The one thing worth explaining is why two sets of names exist, so a short comment above the aliases should say that they are local and that the full names are what the outside sees.

A test should pin down the contract rather than the spelling. Through reflection it can check that the event interface has exactly these seven events, that each EventHandlerType is the full delegate type with the matching name, and that CRt416ControllerControl still extends both the control interface and the event interface. Beyond that, a build of the whole program is the most telling check, because the implementers and subscribers elsewhere must compile unchanged.

@@ -11,6 +11,18 @@
     using System;
     using System.Runtime.InteropServices;
 
+    // Local names for the long event type names. They hold in this file only and stand for the
+    // same types, so other files and COM clients still see the full names.
+    using ControlEvents = _IRt416ControllerControlEvents_Event;
+    using SinkHelper = _IRt416ControllerControlEvents_SinkHelper;
+    using DownloadProgressHandler = _IRt416ControllerControlEvents_DownloadProgressEventHandler;
+    using DownloadCompletedHandler = _IRt416ControllerControlEvents_DownloadCompletedEventHandler;
+    using ErrorHandler = _IRt416ControllerControlEvents_ErrorEventHandler;
+    using SearchProgressHandler = _IRt416ControllerControlEvents_SearchProgressEventHandler;
+    using SearchCompletedHandler = _IRt416ControllerControlEvents_SearchCompletedEventHandler;
+    using ExceptionHandler = _IRt416ControllerControlEvents_ExceptionEventHandler;
+    using SignalHandler = _IRt416ControllerControlEvents_SignalEventHandler;
+
     /// <summary>
     /// The events of _IRt416ControllerControlEvents as .NET events; the coclass and the event
     /// provider raise them.
@@ -22,20 +34,20 @@
         /// Each event's delegate type fixes the arguments a handler gets, and the provider named in
         /// the attribute supplies the add and remove logic for all seven events.
         /// </summary>
-        event _IRt416ControllerControlEvents_DownloadProgressEventHandler DownloadProgress;
-        event _IRt416ControllerControlEvents_DownloadCompletedEventHandler DownloadCompleted;
-        event _IRt416ControllerControlEvents_ErrorEventHandler Error;
-        event _IRt416ControllerControlEvents_SearchProgressEventHandler SearchProgress;
-        event _IRt416ControllerControlEvents_SearchCompletedEventHandler SearchCompleted;
-        event _IRt416ControllerControlEvents_ExceptionEventHandler Exception;
-        event _IRt416ControllerControlEvents_SignalEventHandler Signal;
+        event DownloadProgressHandler DownloadProgress;
+        event DownloadCompletedHandler DownloadCompleted;
+        event ErrorHandler Error;
+        event SearchProgressHandler SearchProgress;
+        event SearchCompletedHandler SearchCompleted;
+        event ExceptionHandler Exception;
+        event SignalHandler Signal;
     }
 
     /// <summary>
     /// The coclass interface: the control's methods and its events together.
     /// </summary>
     [ComImport, Guid("292511CE-13DA-4605-A9A4-4F7D3E9BBBEC"), CoClass(typeof(CRt416ControllerControlClass))]
-    public interface CRt416ControllerControl : IRt416ControllerControl, _IRt416ControllerControlEvents_Event
+    public interface CRt416ControllerControl : IRt416ControllerControl, ControlEvents
     {
     }
 
@@ -45,13 +57,13 @@
         /// The events are implemented explicitly, so they are reachable only through the interface;
         /// the accessors hold no state and hand the handler straight to the matching method.
         /// </summary>
-        event _IRt416ControllerControlEvents_DownloadProgressEventHandler _IRt416ControllerControlEvents_Event.DownloadProgress { add { add_DownloadProgress(value); } remove { remove_DownloadProgress(value); } }
-        event _IRt416ControllerControlEvents_DownloadCompletedEventHandler _IRt416ControllerControlEvents_Event.DownloadCompleted { add { add_DownloadCompleted(value); } remove { remove_DownloadCompleted(value); } }
-        event _IRt416ControllerControlEvents_ErrorEventHandler _IRt416ControllerControlEvents_Event.Error { add { add_Error(value); } remove { remove_Error(value); } }
-        event _IRt416ControllerControlEvents_SearchProgressEventHandler _IRt416ControllerControlEvents_Event.SearchProgress { add { add_SearchProgress(value); } remove { remove_SearchProgress(value); } }
-        event _IRt416ControllerControlEvents_SearchCompletedEventHandler _IRt416ControllerControlEvents_Event.SearchCompleted { add { add_SearchCompleted(value); } remove { remove_SearchCompleted(value); } }
-        event _IRt416ControllerControlEvents_ExceptionEventHandler _IRt416ControllerControlEvents_Event.Exception { add { add_Exception(value); } remove { remove_Exception(value); } }
-        event _IRt416ControllerControlEvents_SignalEventHandler _IRt416ControllerControlEvents_Event.Signal { add { add_Signal(value); } remove { remove_Signal(value); } }
+        event DownloadProgressHandler ControlEvents.DownloadProgress { add { add_DownloadProgress(value); } remove { remove_DownloadProgress(value); } }
+        event DownloadCompletedHandler ControlEvents.DownloadCompleted { add { add_DownloadCompleted(value); } remove { remove_DownloadCompleted(value); } }
+        event ErrorHandler ControlEvents.Error { add { add_Error(value); } remove { remove_Error(value); } }
+        event SearchProgressHandler ControlEvents.SearchProgress { add { add_SearchProgress(value); } remove { remove_SearchProgress(value); } }
+        event SearchCompletedHandler ControlEvents.SearchCompleted { add { add_SearchCompleted(value); } remove { remove_SearchCompleted(value); } }
+        event ExceptionHandler ControlEvents.Exception { add { add_Exception(value); } remove { remove_Exception(value); } }
+        event SignalHandler ControlEvents.Signal { add { add_Signal(value); } remove { remove_Signal(value); } }
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point. Dispose calls it.
@@ -64,7 +76,7 @@
                 // released, a second call skips the whole block.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IRt416ControllerControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    foreach (SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         // Unadvise needs the cookie each sink got at Advise, and the point must
                         // still be held to make that call, which is why this loop runs before the
